The streaming adjunct for let expressions says several things more than once. The check for non-inspection references repeats the same descent in both arms of a branch, the watch maker method fetches and casts the let expression twice and nests its main path beside a one-line fallback, and the collecting feed wraps each plain pass-through in a full method body. This makes the few lines that carry real decisions hard to find and easy to change in only one of two places. Please tidy this up without altering streaming behaviour, results or any signature.

The clearest duplication is in hasNonInspectionUsage. For each operand the loop first asks whether the child expression is a VariableReference. If it is, the code tests the binding and the usage, and then descends into the child. If it is not, the code only descends. The descent is the same call with the same arguments in both arms, so the branch suggests a difference between references and other operands that does not exist beyond the one extra test.

That matters because the method answers a subtle question: does any reference to this let use the variable for something other than inspection? Someone who adjusts how the walk descends, for instance to skip a kind of operand, has to notice that there are two descents and change both. Missing one would give a walk that treats the subtree under a reference differently from every other subtree, and nothing in the code would flag it.

The two arms collapse into one test followed by one descent. The test becomes a single condition: the operand is a VariableReference, its binding is this let, and the operand usage is not OperandUsage.INSPECTION. If that holds, the method returns true. Otherwise control falls through to the recursive call, exactly as it does today for a reference that fails the inner condition and for anything that is not a reference.

Order inside that condition is important. The type check has to come first, because the cast after it is only safe once it has passed, and && guarantees that. The binding comparison stays a plain == against the let, and the usage is still read only for a reference to this binding. I also take the child expression into a local once per operand, since the present lines call getChildExpression again for the cast and for the descent.

Take an action with two operands, the first a reference to the let's variable with usage INSPECTION, the second a reference to the same variable with some other usage. Today the first operand enters the reference arm, fails the usage comparison and descends; assuming a reference has no operands of its own, the descent gives false. The second passes both comparisons and the method returns true. Under the new lines the first fails the last part of the condition and descends to the same false, and the second satisfies all three parts and returns true.

Now let the second operand be a reference to some other variable. The present code enters the reference arm, finds a different binding, descends and gets false, so the loop ends and the method returns false. The new condition fails at the binding comparison, the single descent gives false, and the result is again false. The method's comment says references to other bindings are walked like any other operand, and with a single descent the code now says that directly.

The second spot is getWatchMaker. It casts getExpression() to LetExpression once to obtain the sequence and again to build the FeedMakerForConsumingSelect. The interesting work, the inversion and the prepended push action, sits inside an if, while the else at the bottom holds nothing but a call to the base method. The comment explaining the inverted route stands above the sweep test, although it describes only one of the two outcomes.

I fetch the let expression once into a local and use it in both places. Then I turn the test round: when the sweep is not Sweep.CONSUMING, the method returns base.getWatchMaker(forGrouping) straight away. The consuming route follows at the top level of the method, with its explanation directly above it. For a sequence whose sweep is CONSUMING, today's code inverts it, copies the inversion, prepends an action with pushMethod 16 and streamingChildSequence 0, and returns the lambda over the route. The new code performs the same steps in the same order. For any other sweep, both versions hand the same forGrouping value to the base.

I considered dropping invert.copy() or replacing the final lambda with a method group, since both look like possible savings. I leave both alone. The copy keeps the prepend away from the object that invertExpression returns, and whether that object is shared elsewhere still has to be checked before anyone removes it. The lambda is already one line and shows its three arguments plainly. Neither is duplication, so neither belongs in this work.

One small assumption sits behind fetching the let only once: getExpression() probably returns the same object before and after Inversion.invertExpression runs. An adjunct that changed its expression halfway through building a watch maker would be very odd, and the sequence being inverted comes from the first fetch anyway. Using one object for both the inversion and the feed maker is therefore also the more coherent reading.

The third spot is the collecting feed. The event methods from startDocument to comment, and append as well, do nothing but pass their arguments on to cco, yet each carries a full block body. Together they form a long run of braces between the opening of the feed and close, where the action is finally run. Written as expression-bodied members, they read as what they are, a table of pass-throughs. makeItemFeed in the feed maker is equally a single expression, so it takes the same form.

An alternative would be to pull the pass-throughs into a shared forwarding base class. That would move the feed onto another parent in place of ItemFeed, or add a new layer for the sake of one class, which is more machinery than the repetition justifies. Every override has to exist anyway, because each event must reach the outputter. Shortening the bodies keeps every signature, including both startElement overloads, and each argument is still passed in the same position. A characters call with given chars, location and properties reaches cco.characters with those same three values.

The syntax needs C# 6 or later for the method bodies, which the project probably already has, and I avoid pattern variables in the reference test so that nothing newer is needed. The adjunct is created elsewhere with new LetExpressionAdjunct() and no arguments, and that keeps working since no constructor is introduced. No public or overridden signature moves, and no new import is needed.

Tests should pin down behaviour and not shape. For the walk, three lets bound to the context item would do: one whose action only inspects the variable, one with a non-inspecting reference nested several operands deep, and one whose only non-inspecting reference belongs to a different variable. For the watch maker, one consuming and one non-consuming sequence cover both returns. For the feed, a consuming sequence that mixes elements with attributes, text, comments and processing instructions would catch any argument that ends up in the wrong position.

@@ -33,24 +33,22 @@
         /// @param forGrouping the return value is used for grouping
         /// @return the WatchMaker that prepares the transient machinery for this streaming adjunct
         public override WatchMaker getWatchMaker(bool forGrouping) {
+            LetExpression letExpr = (LetExpression) getExpression();
+            Expression select = letExpr.getSequence();
+            if (Streamability.getSweep(select) != Sweep.CONSUMING) {
+                return base.getWatchMaker(forGrouping);
+            }
             // For a consuming sequence, the inverted route gets a prepended push action whose feed
             // maker is the collecting feed defined below, so every watch made through the route
             // collects the sequence before the action runs.
-            Expression select = ((LetExpression) getExpression()).getSequence();
-            if (Streamability.getSweep(select) == Sweep.CONSUMING) {
-                Inversion invert = Inversion.invertExpression(select, forGrouping);
-                Inversion route = invert.copy();
-                Inversion.PushAction finish = new Inversion.PushAction();
-                finish.feedMaker = new FeedMakerForConsumingSelect((LetExpression) getExpression());
-                finish.pushMethod = 16;
-                finish.streamingChildSequence = 0;
-                route.prepend(finish);
-                return (watchManager, @out, context) => route.getWatch(watchManager, @out, context);
-
-            } else {
-                // select attribute is not consuming
-                return base.getWatchMaker(forGrouping);
-            }
+            Inversion invert = Inversion.invertExpression(select, forGrouping);
+            Inversion route = invert.copy();
+            Inversion.PushAction finish = new Inversion.PushAction();
+            finish.feedMaker = new FeedMakerForConsumingSelect(letExpr);
+            finish.pushMethod = 16;
+            finish.streamingChildSequence = 0;
+            route.prepend(finish);
+            return (watchManager, @out, context) => route.getWatch(watchManager, @out, context);
         }
 
 
@@ -82,18 +80,14 @@
         /// </summary>
         private bool hasNonInspectionUsage(LetExpression binding, Expression child) {
             foreach (Operand o in child.operands()) {
-                if (o.getChildExpression() is VariableReference) {
-                    if (((VariableReference) o.getChildExpression()).getBinding() == binding
-                            && o.getUsage() != OperandUsage.INSPECTION) {
-                        return true;
-                    }
-                    if (hasNonInspectionUsage(binding, o.getChildExpression())) {
-                        return true;
-                    }
-                } else {
-                    if (hasNonInspectionUsage(binding, o.getChildExpression())) {
-                        return true;
-                    }
+                Expression operandExpr = o.getChildExpression();
+                if (operandExpr is VariableReference
+                        && ((VariableReference) operandExpr).getBinding() == binding
+                        && o.getUsage() != OperandUsage.INSPECTION) {
+                    return true;
+                }
+                if (hasNonInspectionUsage(binding, operandExpr)) {
+                    return true;
                 }
             }
             return false;
@@ -106,9 +100,8 @@
                 this.letExpr = letExpr;
             }
 
-            public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
-                return new ItemFeedForConsumingSelect(letExpr, @out, context);
-            }
+            public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
+                => new ItemFeedForConsumingSelect(letExpr, @out, context);
         }
 
 
@@ -128,55 +121,40 @@
                 cco = new ComplexContentOutputter(collector);
             }
 
-            public override void startDocument(int properties) {
-                cco.startDocument(properties);
-            }
+            public override void startDocument(int properties) => cco.startDocument(properties);
 
             public override void startElement(NodeName elemName, SchemaType typeCode,
-                                      Location location, int properties) {
-                cco.startElement(elemName, typeCode, location, properties);
-            }
+                                      Location location, int properties)
+                => cco.startElement(elemName, typeCode, location, properties);
 
-            public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties) {
-                cco.startElement(elemName, type, attributes, namespaces, location, properties);
-            }
+            public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
+                => cco.startElement(elemName, type, attributes, namespaces, location, properties);
 
-            public override void endDocument() {
-                cco.endDocument();
-            }
+            public override void endDocument() => cco.endDocument();
 
-            public override void @namespace(string prefix, string namespaceUri, int properties) {
-                cco.@namespace(prefix, namespaceUri, properties);
-            }
+            public override void @namespace(string prefix, string namespaceUri, int properties)
+                => cco.@namespace(prefix, namespaceUri, properties);
 
             public override void attribute(NodeName attName, SimpleType typeCode, string value,
-                                   Location location, int properties) {
-                cco.attribute(attName, typeCode, value, location, properties);
-            }
+                                   Location location, int properties)
+                => cco.attribute(attName, typeCode, value, location, properties);
 
-            public override void endElement() {
-                cco.endElement();
-            }
+            public override void endElement() => cco.endElement();
 
-            public override void characters(UnicodeString chars, Location location, int properties) {
-                cco.characters(chars, location, properties);
-            }
+            public override void characters(UnicodeString chars, Location location, int properties)
+                => cco.characters(chars, location, properties);
 
-            public override void processingInstruction(string name, UnicodeString data, Location location, int properties) {
-                cco.processingInstruction(name, data, location, properties);
-            }
+            public override void processingInstruction(string name, UnicodeString data, Location location, int properties)
+                => cco.processingInstruction(name, data, location, properties);
 
-            public override void comment(UnicodeString content, Location location, int properties) {
-                cco.comment(content, location, properties);
-            }
+            public override void comment(UnicodeString content, Location location, int properties)
+                => cco.comment(content, location, properties);
 
             /// <summary>
             /// Whole items and events both go through the same outputter, so they end up in one
             /// collected sequence.
             /// </summary>
-            public override void append(Item item) {
-                cco.append(item);
-            }
+            public override void append(Item item) => cco.append(item);
 
             public override void close() {
                 // The action can run only here, after the whole sequence has been read. The
